The adapter base can replace its item list in several ways, with or without ordering, but none of these setters tells the RecyclerView that anything changed. Every caller has to remember a notification afterwards, and a forgotten one leaves stale rows on screen or a row count that no longer matches the list. Let an adapter opt in to having all of the list setters report the change themselves, as row changes, insertions and removals rather than a full refresh. It must be off by default, so existing callers that notify on their own see no difference.

The four setters, SetItemsWithoutSorting, the two SetItems overloads and SetItemsDescending, each do one thing: build a new list and assign it to Items. The header comment says openly that only ClearItems notifies and that the caller must do the rest. That contract is easy to break, because nothing at the call site hints that a second step is due. If it is missed, the RecyclerView goes on working from the row count it last knew while the adapter already answers from a different list.

The setter is also the best place to describe the change. Just before the assignment the adapter still has the old count, and just after it has the new one. A caller notifying afterwards has lost the old count unless it saved it, so the easy way out is a full refresh, which throws away the information that rows were merely added or dropped at the end.

I want this to be a property on the adapter, off by default, rather than a notify argument on every setter. BaseSearchAdapter already calls SetItemsWithoutSorting(filtered), and it or its callers probably notify afterwards, so switching notifications on for everyone would report the same change twice. An extra optional parameter would keep ordinary calls compiling, but it would break any use of a setter as a method group, and it would again have to be remembered at each call. Whether an adapter reports its own changes is a decision about the adapter, made once.

All four setters can then hand their finished list to one private helper. With the option off, the helper only assigns Items and returns, without even reading ItemCount, so a subclass that overrides ItemCount sees no additional call. The ToList call still runs before the assignment, so a sequence that throws while being enumerated leaves the old list in place and raises no notification.

With the option on, the helper compares the two counts. The positions both lists share are reported as changed, since any of them may now hold a different item, and the difference is reported as inserted or removed at the end. Take an adapter holding five items that receives three through SetItems. Today Items ends up with three entries and nothing is reported. With the option on, the result is a range change at 0 for 3 rows and a removal at 3 for 2 rows. Going from two items to six gives a change at 0 for 2 and an insertion at 2 for 4.

The counts come from ItemCount rather than from the lists, because notifications speak in adapter positions. A subclass that adds a header row by overriding ItemCount would otherwise report ranges one short. The edges fall out naturally: filling an empty adapter reports only an insertion, replacing a list with an empty one reports only a removal, equal counts report only a change, and empty to empty reports nothing.

The price of ranges is that the RecyclerView has to agree with the adapter about the old count. If a subclass alters Items directly without reporting it, or the option is turned on after an unreported replacement, the next range starts from a wrong premise and the RecyclerView can fail with an inconsistency. NotifyDataSetChanged would tolerate that, but it rebinds everything and gives up the row animations. I prefer to state the condition in the property's documentation. An adapter that opts in must also call the setters on the UI thread and outside a layout pass, as with any notification.

The header comment has to change too, since its claim about the other setters only holds by default. A test should register an adapter data observer and check growing, shrinking, equal and empty replacements through each setter, including the resulting order. It should also pin down that the observer hears nothing from any setter while the option is off, because existing adapters depend on that.

@@ -1,8 +1,8 @@
 /*
  * Abstract RecyclerView adapter base that holds the item list and a weakly referenced context, and
  * offers ways to replace the list with or without ordering. Subclasses create and bind the views.
- * Only ClearItems notifies the adapter, so after the other setters the caller has to raise change
- * notifications itself.
+ * By default only ClearItems notifies the adapter, so after the other setters the caller has to
+ * raise change notifications itself. With NotifyOnSetItems on, those setters report their change too.
  */
 using AndroidX.RecyclerView.Widget;
 using AndroidX.Core.Content;
@@ -17,6 +17,13 @@
     /// </summary>
     WeakReference _context;
     protected IList<T> Items { get; set; }
+
+    /// <summary>
+    /// When true, the SetItems methods report the replaced rows to the RecyclerView, so the caller
+    /// must not notify again. Off by default. Any other change to Items still has to be reported by
+    /// whoever makes it, because the reported ranges build on the previous ItemCount.
+    /// </summary>
+    public bool NotifyOnSetItems { get; set; }
 
     protected Android.Content.Context Context
     {
@@ -35,7 +42,7 @@
 
     public void SetItemsWithoutSorting(IEnumerable<T> items)
     {
-        Items = items.ToList();
+        ReplaceItems(items.ToList());
     }
 
     public void SetItems(IEnumerable<T> items, bool order = true)
@@ -44,22 +51,45 @@
         {
             // The default ordering sorts by ToString text. For types without a ToString override,
             // every item gives the same text, and the stable sort keeps the given order.
-            Items = items.OrderBy(i => i.ToString()).ToList();
+            ReplaceItems(items.OrderBy(i => i.ToString()).ToList());
         }
         else
         {
-            Items = items.ToList();
+            ReplaceItems(items.ToList());
         }
     }
 
     public void SetItems<TKey>(IEnumerable<T> items, Func<T, TKey> order)
     {
-        Items = items.OrderBy(order).ToList();
+        ReplaceItems(items.OrderBy(order).ToList());
     }
 
     public void SetItemsDescending<TKey>(IEnumerable<T> items, Func<T, TKey> order)
     {
-        Items = items.OrderByDescending(order).ToList();
+        ReplaceItems(items.OrderByDescending(order).ToList());
+    }
+
+    private void ReplaceItems(IList<T> items)
+    {
+        if (!NotifyOnSetItems)
+        {
+            Items = items;
+            return;
+        }
+
+        // ItemCount rather than the list counts, so that extra rows of a subclass are included.
+        var previous = ItemCount;
+        Items = items;
+        var current = ItemCount;
+
+        var common = Math.Min(previous, current);
+        if (common > 0)
+            NotifyItemRangeChanged(0, common);
+
+        if (current > previous)
+            NotifyItemRangeInserted(previous, current - previous);
+        else if (current < previous)
+            NotifyItemRangeRemoved(current, previous - current);
     }
 
     /// <summary>
